Column names that reach the obsolete-name translation with spaces around them come back with those spaces, and a blank header cell comes back as a name made only of spaces. Padding should not affect the result, and a blank name should count as empty, so imports don't end up with unusable field names.

TranslateObsoleteFieldName treats only a null or zero-length string as an absent name. Anything else goes into the loop as it arrived, and if no key is accepted it comes back exactly as given. Header cells are typed by hand in spreadsheets and CSV files, so stray spaces are a likely input. The import converter writes the result straight back into its array of field names, so whatever padding survives here becomes part of the field name.

Take "color " with a trailing space, which I assume matches no key. At present the method returns "color " and a later comparison with "color" probably fails. With the change it returns "color". A cell of three spaces passes the IsNullOrEmpty check today and, unless CheckName accepts it, comes back as three spaces; it will now give String.Empty, the same as an empty cell. For known columns, ExchangeHelper.CheckName currently receives the padded text. Whether it tolerates spaces is its own matter and still has to be checked, but handing it the trimmed name makes the answer independent of that.

I trim once, before the loop, rather than at the comparison. Trimming only the argument to CheckName would help known columns but leave both places that return value handing back the padded text. Reassigning value covers the comparison and both returns together. The existing null check has to stay in front, because Trim cannot be called on null. Inner spaces are left alone, since they may be a real part of a name. The comments that promise an unchanged name, including the one about qtyPolicyColumn, stop being accurate for padded input, so they need new wording.

A name without surrounding whitespace goes through the same comparisons and gets the same result as before. One consequence to keep in mind is that two unknown headers differing only in outer spaces now become the same name; whether the import copes with repeated names should be checked there. A test should pin down a padded known column, a padded unknown one, a padded qtyPolicyColumn name, a whitespace-only string, null, and a name with an inner space.

@@ -75,9 +75,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ProductColumnNames()
         {
-            // Nine entries are added. qtyPolicyColumn has no entry, so it passes through
-            // unchanged. Keys are read once here, so later changes to the public static fields do
-            // not affect the mapping.
+            // Nine entries are added. qtyPolicyColumn has no entry, so it keeps its own name and
+            // only loses surrounding whitespace. Keys are read once here, so later changes to the
+            // public static fields do not affect the mapping.
             mapping = new Dictionary<string, string>(10);
             //// Add properties views
 
@@ -100,12 +100,20 @@
         /// <param name="value">
         /// The value.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The translated name, or the given name without surrounding whitespace if it has no
+        /// translation. Empty string for a null, empty or blank name.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TranslateObsoleteFieldName(string value)
         {
             // Null or empty input gives String.Empty, whereas PalletsColumnNames throws here.
             if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            // Header cells may be padded with whitespace. A blank cell counts as an empty one.
+            value = value.Trim();
+            if (value.Length == 0)
                 return String.Empty;
 
             // find if it's known field
@@ -114,7 +122,7 @@
                 // compare normal propertyName
                 if (ExchangeHelper.CheckName(item.Key, value))
                 {
-                    // An empty mapped value marks a known field whose name is kept as given.
+                    // An empty mapped value marks a known field whose trimmed name is kept.
                     if (String.IsNullOrEmpty(item.Value))
                         return value;
 
@@ -123,7 +131,7 @@
                     return item.Value;
                 }
             }
-            // Unknown names are returned unchanged.
+            // Unknown names are returned without translation, only trimmed.
             return value;
         }
     }
